In the hinge-fitting data access class, insert and update each spell out the same seven data-column parameters, with identical names, values and order. Any change to a column's binding therefore has to be made twice, and a slip in one copy would leave insert and update treating the same row differently. The binding of these shared columns should exist only once and serve both operations. This is purely a cleanup: the public method signatures, the SQL, the parameter names, values and order, and the way the row key is handled must all stay as they are.

Insert and update both start from a new TSDbParameterCollection and then add one TSDbParameter for each data column: FactorySeriesID, EffectFormula, HingeItemNCodeID, HingeItemQtyFormula, SlipItemNCodeID, SlipItemQtyFormula and FanType. The seven Add calls are the same in both methods, down to the order. Only the key, FactorySeriesHingeFittingID, is treated differently.

That repetition is the weakness. The names are plain strings, so the compiler cannot tell when the two lists drift apart. If someone renames a column and corrects only one list, the other statement probably fails at run time with an undeclared variable. A worse slip is binding SlipItemQtyFormula under the name HingeItemQtyFormula in one method. Both values are t_Formula, so that compiles and stores wrong data without any error.

I want one private method that adds these seven parameters to a collection it is given, and I call it AddFittingColumns. Its parameters have the same types as those of the public methods: t_BigID for the three IDs, t_Formula for the three formulas and t_Status for FanType. Keeping the types exact matters, because TSDbParameter may have several constructors. A looser type such as object could then select a different one than today.

The key stays outside the helper, because the two methods need it for different reasons. In insert, the batch assigns @FactorySeriesHingeFittingID from scope_identity(), and the comment after the column bindings says that the value is read back after execution. In update, the key is an ordinary input, added with the two-argument constructor. Putting it into the helper would need a flag to tell these cases apart, which costs more than the single line it would save.

I also considered a helper that creates the collection and returns it already filled. That would read a little shorter, but update adds its key before the data columns, so the key would have to move to the end. SQL Server matches these parameters by name, so the move is probably harmless, but I would have to check how ExecuteNonQuery walks the collection to be sure. Appending to an existing collection avoids the question, because both methods keep the order they have now.

Take an insert with FactorySeriesID 7, EffectFormula "W>600", HingeItemNCodeID 310, HingeItemQtyFormula "2", SlipItemNCodeID 415, SlipItemQtyFormula "1" and FanType 1. Today the collection holds seven entries when the column bindings are done, from FactorySeriesID = 7 to FanType = 1, and the key follows. With the helper, the same seven entries are added in the same sequence to the same new collection, and the key still comes after them.

Now take an update of row 42 with the same column values. Today the first entry is FactorySeriesHingeFittingID = 42, followed by the seven columns, which makes eight entries. With the helper, update still adds the key itself and then calls AddFittingColumns, so the collection again has eight entries with 42 at the front. The call to DBHelper.ExecuteNonQuery receives the same arguments as before, including false as the last one.

The main risk in the new form is the argument order at the two call sites. Two of the IDs are item codes and three arguments are formulas, so a swapped pair would still compile. I therefore keep the helper's order identical to the order in which the columns are bound today, and I lay out both calls in the same way, with the hinge pair on one line and the slip pair on the next. A mistake is then easier to spot than in two lists of string names. The helper does not inspect or convert the values, so an empty or unset value is passed to TSDbParameter exactly as it is now.

Callers should notice nothing. The factory builds the name of this class from a namespace string plus ".DALWPFactorySeriesHingeFitting", so the class name has to stay, and it does. The helper is private and static, so it adds nothing to the public surface and keeps no state between calls. I also extend the comment at the top of the file to say that insert and update share the binding of the seven data columns, so that the next person who adds a column knows where it goes. The column would still have to be added to the SQL text of each statement, because the helper covers only the parameters.

A useful test inserts a row in which all seven values are recognisable, and above all in which the three formulas differ from each other and the two item codes differ as well. It then reads the row back and compares each column. Next it updates the same row with a second set of distinct values and compares again. Distinct values are essential, because a swap between HingeItemQtyFormula and SlipItemQtyFormula stays hidden if both are "1". The test should also check that the key object passed to insert holds the new identity afterwards, and that the update changes only the row with that key.

@@ -3,9 +3,10 @@
  * T-SQL through DBHelper.ExecuteNonQuery. Each call builds a fresh TSDbParameterCollection whose
  * names match the @ placeholders in its statement. Insert, update and delete each act on one row
  * keyed by FactorySeriesHingeFittingID, and insert returns the new key through the ID object it
- * was given. Copy works per factory series and fan type: it carries the fitting settings from one
- * WPFactorySeries row to another, then replaces the target's rows for that fan type with copies of
- * the source's.
+ * was given. Insert and update bind the seven data columns through one shared private helper, and
+ * each binds the key itself. Copy works per factory series and fan type: it carries the fitting
+ * settings from one WPFactorySeries row to another, then replaces the target's rows for that fan
+ * type with copies of the source's.
  */
 using System.Runtime.CompilerServices;
 
@@ -46,13 +47,10 @@
 "set	@FactorySeriesHingeFittingID = scope_identity()\r\n";
 	
 	        param = new DALProfile.TSDbParameterCollection();		
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"FactorySeriesID", FactorySeriesID));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"EffectFormula", EffectFormula));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"HingeItemNCodeID", HingeItemNCodeID));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"HingeItemQtyFormula", HingeItemQtyFormula));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"SlipItemNCodeID", SlipItemNCodeID));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"SlipItemQtyFormula", SlipItemQtyFormula));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"FanType", FanType));
+            AddFittingColumns(param, FactorySeriesID, EffectFormula
+                , HingeItemNCodeID, HingeItemQtyFormula
+                , SlipItemNCodeID, SlipItemQtyFormula
+                , FanType);
          
 	            // The SQL assigns this parameter instead of inserting it, and its value is read
 	            // back after execution.
@@ -101,13 +99,10 @@
 	
 	        param = new DALProfile.TSDbParameterCollection();
             param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"FactorySeriesHingeFittingID", FactorySeriesHingeFittingID));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"FactorySeriesID", FactorySeriesID));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"EffectFormula", EffectFormula));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"HingeItemNCodeID", HingeItemNCodeID));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"HingeItemQtyFormula", HingeItemQtyFormula));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"SlipItemNCodeID", SlipItemNCodeID));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"SlipItemQtyFormula", SlipItemQtyFormula));
-            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"FanType", FanType));
+            AddFittingColumns(param, FactorySeriesID, EffectFormula
+                , HingeItemNCodeID, HingeItemQtyFormula
+                , SlipItemNCodeID, SlipItemQtyFormula
+                , FanType);
          
 	
 	        ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, param, false);
@@ -210,6 +205,29 @@
 
         }
          
+        /// <summary>
+        /// Appends the seven data columns that insert and update both write, each under its own
+        /// column name. The key is left to the caller, because insert reads it back while update
+        /// only filters on it.
+        /// </summary>
+        private static void AddFittingColumns(DALProfile.TSDbParameterCollection param
+            , CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID
+            , CYSAREX.DWPUB.BLL.t_Formula EffectFormula
+            , CYSAREX.DWPUB.BLL.t_BigID HingeItemNCodeID
+            , CYSAREX.DWPUB.BLL.t_Formula HingeItemQtyFormula
+            , CYSAREX.DWPUB.BLL.t_BigID SlipItemNCodeID
+            , CYSAREX.DWPUB.BLL.t_Formula SlipItemQtyFormula
+            , CYSAREX.DWPUB.BLL.t_Status FanType)
+        {
+            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"FactorySeriesID", FactorySeriesID));
+            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"EffectFormula", EffectFormula));
+            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"HingeItemNCodeID", HingeItemNCodeID));
+            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"HingeItemQtyFormula", HingeItemQtyFormula));
+            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"SlipItemNCodeID", SlipItemNCodeID));
+            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"SlipItemQtyFormula", SlipItemQtyFormula));
+            param.Add(new ZENROVIO.DALProfile.TSDbParameter(@"FanType", FanType));
+        }
+
         #endregion
 
     }
